The title screen's slot list falls out of step with what is on disk. If the stored slot number is outside the slot list (0, or larger than the number of slots), start-up indexes past the list and fails before the screen is set up. Deleting the chosen slot leaves its name, play info and settings loaded, and the back button can still lead to a title screen with nothing to continue. After every deletion, and at start, the page should reflect the slots that still hold data. If no slot with data remains, it should show the first-run layout. Delete requests for a slot number outside the list should be ignored.

At start, DetectGameSaveFile loads every slot, then branches. If the global save file is missing or CheckHasArchive finds no slot with data, it shows the first-run layout. That layout calls SettingPage.NewSet, opens GO_ArchivePage, hides ArchivePage_BackBtn, shows BlackUpperMask, hides Emitter, Mask and Logo, and clears TMP_ArchiveName. Otherwise it reads "ArchiveIndex" from GameSaveStr into NowChosenArchiveIndex and checks Archives[index - 1].hasInfo. Only if that slot is empty does it fall back to the first slot with data. Then it runs InitLoadTimes, LoadPlayInfo and OriginSet, sets the label and calls LoadArchiveData.

The first weakness is that the emptiness check assumes the stored number is a valid 1-based slot. Suppose 5 is stored and there are three slots with only slot 2 filled. Archives[4] throws ArgumentOutOfRangeException before the fallback ever runs. A stored 0 fails the same way on Archives[-1]. Start then aborts inside DetectGameSaveFile, so the masks and logo are never set and TMP_GameVersion is never filled. With the new lines, both cases go through one resolution step that treats "outside the list" like "empty slot". Stored 5 with only slot 2 filled gives FindIndex 1, so the index is 2. Stored 3 with slot 3 empty and slot 2 filled still gives 2, as the old comment's example says.

The second weakness is ConfirmDelete. It calls DeleteArchive on Archives[deleteIndex - 1], closes the dialog, and does nothing else. Take slots 1 and 2 filled, slot 2 chosen, and slot 2 deleted. Today NowChosenArchiveIndex stays 2, TMP_ArchiveName still shows slot 2's name, and the play info and settings loaded for it stay loaded. Next time, "ArchiveIndex" in the global file still says 2. Start copes with that only because of the fallback. Now take slot 1 as the only filled slot and delete it. The back button stays visible, and Logo, Mask and Emitter stay as they were. The player can leave the slot page for a title screen that acts as if a save exists.

I want the page after a deletion to match what the next start would show, so both paths should share the same code. I move the first-run layout into a helper that DetectGameSaveFile calls in its first branch and ConfirmDelete calls when nothing is left. I move the "make this slot the chosen one and load it" sequence into a second helper: setting NowChosenArchiveIndex, InitLoadTimes, LoadPlayInfo, OriginSet, the label and LoadArchiveData. The else branch of DetectGameSaveFile uses it, and so does ConfirmDelete when the deleted slot was the chosen one. The order inside stays the same, including the note that InitLoadTimes works on ArchiveSavePath, which is built from NowChosenArchiveIndex. I move that comment into the helper so it stays next to the calls it explains. The mask, emitter and logo switches in the else branch stay inline because only start needs them. After a deletion the page is open and those objects are already in the restored state.

One alternative would be to save the new index and reload Scene_Begin, the way ChooseOrNewArchive does. That would reset everything, but it also closes the slot page the player is working in and throws away the state of the other slots. Restoring in place keeps the page open and only swaps what belonged to the deleted slot. Another alternative is to update only the label. That would leave play info and settings from the deleted slot loaded, which is the real stale state.

The range check now lives in one small predicate: the index must be between 1 and Archives.Count inclusive. The resolver uses it, HandleDelete uses it to refuse slot numbers outside the list, and ConfirmDelete uses it before indexing. UpdateArchiveName also uses it. Its current test is Count > 0 and index > 0, which has no upper bound, so an index past the end would throw there too. With the predicate, Count > 0 follows from 1 <= index <= Count, and the upper bound comes with it. I update its comment to say that out-of-range numbers also leave the label alone.

ConfirmDelete copies deleteIndex into a local and sets the field back to 0, which matches its documented "no slot pending" meaning. If the local is out of range, it only closes the dialog and returns. Today that case would throw, so the task names it explicitly. A valid call still runs DeleteArchive first and then closes Page_DeletePage, in the same order as now.

After deleting, I call LoadArchive on the same slot. That is the read DetectGameSaveFile does at start, so hasInfo reflects the file that is now gone. DeleteArchive probably already clears hasInfo, but that still has to be checked. Re-reading means CheckHasArchive and the resolver never depend on that detail.

Then there are three cases. If CheckHasArchive is false, NowChosenArchiveIndex becomes 0, which UpdateArchiveName already treats as "no slot chosen", and the first-run layout is shown. That includes SettingPage.NewSet, exactly what a restart with no saves would do. If slots with data remain and the deleted one was the chosen one, the resolver gets the deleted index. That slot is now empty, so it yields the first slot with data. That number is saved under "ArchiveIndex" with the same key, type and file that ChooseOrNewArchive uses, so no stored format changes. Then the slot is restored in place. If the deleted slot was not the chosen one, nothing else changes.

Back to the examples. Slots 1 and 2 filled, 2 chosen, delete 2: the index becomes 1, the label shows slot 1's name, slot 1's play info and settings are loaded, and "ArchiveIndex" holds 1. Only slot 1 filled, delete it: the index becomes 0, the back button is hidden, BlackUpperMask is shown, Logo, Mask and Emitter are hidden, and the label is cleared. Slots 1 and 2 filled, 1 chosen, delete 2: only slot 2 changes, as today.

Start keeps its order. The three localized strings still load before DetectGameSaveFile, the first branch does the same work through the helper, and the else branch does the same calls in the same order. The only difference is that an invalid stored number now resolves instead of throwing. The first-run helper does not touch NowChosenArchiveIndex, so start leaves it as it finds it, as it does today. Only ConfirmDelete sets it to 0.

Callers keep working. Archive still calls HandleDelete(Index) with its own 1-based index, which passes the new check. The scene setup still assigns Logo, Mask, Emitter, BlackUpperMask, the back button and the dialogs by the same names. IsFirstRun in the scene host still reads GO_ArchivePage.activeSelf and CheckHasArchive, and after the last slot is deleted it now becomes true without a restart. The save-slot test that deletes through ConfirmDelete after HandleDelete still deletes the same slot.

Tests should cover several cases. Start with a stored "ArchiveIndex" of 0 and of Archives.Count + 1 should restore the first filled slot without throwing. Deleting the chosen slot while another is filled should move NowChosenArchiveIndex to that slot, update the label and store the new "ArchiveIndex". Deleting the only filled slot should hide the back button and make IsFirstRun true. Deleting a slot that is not chosen should leave index and label unchanged. Calling ConfirmDelete twice should delete once and then just close the dialog.

Comments that the change would make false get updated: the file header, the deleteIndex summary (which now says the field is reset after confirming), and the restore comments in DetectGameSaveFile. The worked example moves into the resolver, where the fallback now lives.

@@ -1,8 +1,11 @@
 /*
  * Drives the title screen's slot list. On start it loads localized messages and asks every Archive
  * to load. It then either opens the slot page for a first run, or restores the last chosen slot
- * and applies the saved settings. It also holds the shared delete and naming dialogs, keeping the
- * pending slot in deleteIndex or nowNeedNameNewArchive between opening a dialog and confirming it.
+ * and applies the saved settings; a stored slot number that is out of range or points at an empty
+ * slot falls back to the first slot with data. It also holds the shared delete and naming dialogs,
+ * keeping the pending slot in deleteIndex or nowNeedNameNewArchive between opening a dialog and
+ * confirming it. Deleting the chosen slot moves the choice to another slot with data, and deleting
+ * the last one returns the page to the first-run layout.
  */
 using System.Collections.Generic;
 using Common.DextTools;
@@ -43,7 +46,7 @@
     public GameObject Page_DeletePage;
     /// <summary>
     /// 1-based slot number set by HandleDelete and read back by ConfirmDelete as
-    /// Archives[deleteIndex - 1].
+    /// Archives[deleteIndex - 1]. ConfirmDelete resets it to 0, meaning no slot is pending.
     /// </summary>
     private int deleteIndex = 0;
 
@@ -87,32 +90,16 @@
         {
             // First-run layout, used when the global save file is missing or no slot has data; the
             // back button is hidden, so the player has to pick a slot.
-            this.SettingPage.NewSet();
-            GO_ArchivePage.SetActive(true);
-            ArchivePage_BackBtn.SetActive(false);
-            BlackUpperMask.SetActive(true);
-            Emitter.SetActive(false);
-            Mask.SetActive(false);
-            Logo.SetActive(false);
-            TMP_ArchiveName.text = "";
+            ShowFirstRunLayout();
         }
         // ===================读档===================
         else
         {
-            // The stored index is 1-based, so the lookups below use index - 1; if the chosen
-            // slot is empty, the first slot with data is used instead.
-            SaveManager._instance.NowChosenArchiveIndex = ES3.Load<int>("ArchiveIndex", SaveManager._instance.GameSaveStr);
-            // Example: with 3 stored, slot 3 empty and only slot 2 filled, FindIndex gives 1 and
-            // the index becomes 2; CheckHasArchive above guarantees that some slot matches.
-            if (!Archives[SaveManager._instance.NowChosenArchiveIndex - 1].hasInfo)
-                SaveManager._instance.NowChosenArchiveIndex = Archives.FindIndex(a => a.hasInfo) + 1;
-            // These calls come after the index is settled, because InitLoadTimes works on
-            // ArchiveSavePath, which is built from NowChosenArchiveIndex.
-            SaveManager._instance.InitLoadTimes();
-            GameManager.instance.LoadPlayInfo();
-            this.SettingPage.OriginSet();
-            TMP_ArchiveName.text = Archives[SaveManager._instance.NowChosenArchiveIndex - 1].Info.Name;
-            Archives[SaveManager._instance.NowChosenArchiveIndex - 1].LoadArchiveData();
+            // The stored index is 1-based; ResolveArchiveIndex turns a number outside the list or
+            // one that points at an empty slot into the first slot with data, and CheckHasArchive
+            // above guarantees that such a slot exists.
+            int storedIndex = ES3.Load<int>("ArchiveIndex", SaveManager._instance.GameSaveStr);
+            RestoreArchive(ResolveArchiveIndex(storedIndex));
             BlackUpperMask.SetActive(false);
             Mask.SetActive(true);
             Emitter.SetActive(true);
@@ -123,9 +110,9 @@
 
     public void UpdateArchiveName()
     {
-        // Index 0 means no slot has been chosen yet; in that case, and when the chosen slot is
-        // empty, the label keeps its current text.
-        if (Archives.Count > 0 && SaveManager._instance.NowChosenArchiveIndex > 0 && Archives[SaveManager._instance.NowChosenArchiveIndex - 1].Info != null)
+        // Index 0 means no slot has been chosen yet; in that case, when the index lies outside
+        // the list, and when the chosen slot is empty, the label keeps its current text.
+        if (IsValidArchiveIndex(SaveManager._instance.NowChosenArchiveIndex) && Archives[SaveManager._instance.NowChosenArchiveIndex - 1].Info != null)
             TMP_ArchiveName.text = Archives[SaveManager._instance.NowChosenArchiveIndex - 1].Info.Name;
     }
 
@@ -144,6 +131,60 @@
         return result;
     }
 
+    /// <summary>
+    /// True when index is a 1-based slot number that exists in Archives.
+    /// </summary>
+    bool IsValidArchiveIndex(int index)
+    {
+        return index >= 1 && index <= Archives.Count;
+    }
+
+    /// <summary>
+    /// Turns a stored 1-based slot number into one whose slot has data. A number outside the list
+    /// or one that points at an empty slot falls back to the first slot with data, or 0 when no
+    /// slot has data.
+    /// </summary>
+    int ResolveArchiveIndex(int storedIndex)
+    {
+        if (IsValidArchiveIndex(storedIndex) && Archives[storedIndex - 1].hasInfo)
+            return storedIndex;
+        // Example: with 3 stored, slot 3 empty and only slot 2 filled, FindIndex gives 1 and
+        // the result is 2; with 5 stored and only three slots, the same fallback gives 2.
+        return Archives.FindIndex(a => a.hasInfo) + 1;
+    }
+
+    /// <summary>
+    /// Makes index the chosen slot and loads what belongs to it: load times, play info, settings,
+    /// the name label and the slot's own data. The slot must have data.
+    /// </summary>
+    void RestoreArchive(int index)
+    {
+        SaveManager._instance.NowChosenArchiveIndex = index;
+        // These calls come after the index is settled, because InitLoadTimes works on
+        // ArchiveSavePath, which is built from NowChosenArchiveIndex.
+        SaveManager._instance.InitLoadTimes();
+        GameManager.instance.LoadPlayInfo();
+        this.SettingPage.OriginSet();
+        TMP_ArchiveName.text = Archives[index - 1].Info.Name;
+        Archives[index - 1].LoadArchiveData();
+    }
+
+    /// <summary>
+    /// Layout for a game without any slot holding data: the slot page is open without a back
+    /// button and the title behind it stays dark.
+    /// </summary>
+    void ShowFirstRunLayout()
+    {
+        this.SettingPage.NewSet();
+        GO_ArchivePage.SetActive(true);
+        ArchivePage_BackBtn.SetActive(false);
+        BlackUpperMask.SetActive(true);
+        Emitter.SetActive(false);
+        Mask.SetActive(false);
+        Logo.SetActive(false);
+        TMP_ArchiveName.text = "";
+    }
+
     public void SetPageActive()
     {
         GO_ArchivePage.SetActive(true);
@@ -163,14 +204,45 @@
 
     public void HandleDelete(int index)
     {
+        // Slot numbers outside the list are ignored, so ConfirmDelete never receives one.
+        if (!IsValidArchiveIndex(index))
+            return;
         Page_DeletePage.SetActive(true);
         deleteIndex = index;
     }
 
     public void ConfirmDelete()
     {
-        Archives[deleteIndex - 1].DeleteArchive();
+        int index = deleteIndex;
+        deleteIndex = 0;
+        // Confirming with no slot pending only closes the dialog.
+        if (!IsValidArchiveIndex(index))
+        {
+            Page_DeletePage.SetActive(false);
+            return;
+        }
+        Archives[index - 1].DeleteArchive();
         Page_DeletePage.SetActive(false);
+        // Re-read the slot so hasInfo matches the file that is now gone before the checks below.
+        Archives[index - 1].LoadArchive();
+
+        if (!CheckHasArchive())
+        {
+            // The last slot with data is gone: show the same layout a start without saves shows,
+            // so the back button cannot lead to a title screen with nothing to continue.
+            SaveManager._instance.NowChosenArchiveIndex = 0;
+            ShowFirstRunLayout();
+            return;
+        }
+        if (index == SaveManager._instance.NowChosenArchiveIndex)
+        {
+            // The chosen slot is gone: move to the first slot with data, store it as the slot to
+            // restore next time and load it, so the label, play info and settings stop showing
+            // the deleted slot.
+            int fallback = ResolveArchiveIndex(index);
+            ES3.Save("ArchiveIndex", fallback, SaveManager._instance.GameSaveStr);
+            RestoreArchive(fallback);
+        }
     }
 
     public void ShowNewArchiveNamePage(Archive archive)
